The wheel's spin arithmetic is written out several times. The sum that marks where the slow-down begins or finishes is spelled out in both the delay calculation and the state check, and the conversion from a step count to a wheel index appears three times. The state check also leaves one step unmentioned, so the reader must work out that the old state carries over. State each rule once, and make every step map to a state explicitly. Timing, highlighted items, sounds and the resting place of the wheel must stay exactly as they are.

The spin is a count of steps, `currentPos`, and everything on screen follows from it: which item is lit, which phase the wheel is in, and how long the next step waits. These rules are derived in place wherever they are needed. `CheckToChangeState` builds its limits from `AccelerateSteps`, `MovingSteps` and `SpeedDownStep` by hand, and the SpeedDown delay in `Update` subtracts two of the same terms to find how far the slow-down has gone. If someone adjusts a phase in one place and misses the other, the delay curve no longer fits the state it belongs to.

The wheel index has the same problem. `MoveToNext` computes `(currentPos + lastPos) % ItemCount` and the same thing minus one, and `InitInfos` computes it again to unlight the current item when a run is cut short. All three must agree, or an item stays lit after the panel closes.

The state check also has a hole. Its third branch uses a strict less-than against the full total and its last branch a strict greater-than against the same total, so when `currentPos` equals the total no branch runs. The wheel stays in SpeedDown only because the previous step put it there. That is correct, but it looks like an off-by-one mistake, and a well-meant correction to `>=` would stop the wheel one item early.

I want two derived boundaries, `SpeedDownStart` and `SpeedDownEnd`, and one helper, `IndexAtStep`, beside `ItemCount`. I make the boundaries computed properties and not stored fields, because the phase lengths can change between spins and a stored copy would be one more thing to keep in step. The state choice moves into `GetStateAt`, which returns a value for every step. `CheckToChangeState` then assigns `curState` once and calls `EndLottery` when that value is End, in the same order as today.

Take 12 items, `lastPos` 3, `AccelerateSteps` 5, `MovingSteps` 54 and `SpeedDownStep` 4. The slow-down starts at 59 and its end is 63. At step 58 both forms give Playing, and at 59 both give SpeedDown with an offset of 0 and a delay of 0.05 seconds. At 63 the present chain tests 63 < 63 and 63 > 63, takes neither branch and keeps SpeedDown, while the new test 63 <= 63 says SpeedDown outright. The delay is 0.8 seconds either way. At 64 both reach End, light (64 + 3) % 12 = 7 and unlight 6.

The equality step is the only place where the two forms could differ. They would do so if the step before it had not already been SpeedDown, which needs a `SpeedDownStep` of zero or a total no longer than the acceleration phase. The slow-down length is probably always a few steps and the run several laps, so neither should arise, but the way those lengths are chosen is worth checking against this. For a very short run the order of the tests still matters: acceleration is tested first, so I keep that order.

The delay expression keeps its floating-point form, since only the integer offset inside the brackets gets a shorter spelling. `IndexAtStep` reads `lastPos` at the moment of the call, so in `InitInfos` it has to stay at the same point as the present expression. The comment in the state check needs rewording, because it explains the gap between the two comparisons. All the new members are private, and what I know of the callers is that the menu adds this component to the wheel object, which is unaffected.

A test should pin the steps around each boundary: 4 and 5, 58 and 59, then 63 and 64 for the example above, with the expected state at each. It should also check that the last lit index is 7, that `EndLottery` runs once, and that closing the panel in mid-spin unlights the item that was lit last.

@@ -67,6 +67,16 @@
     /// Kept at least 1 so the modulo in MoveToNext never divides by zero.
     /// </summary>
     private int ItemCount { get { return Mathf.Max(1, refresher.ItemCount); } }
+    /// <summary>
+    /// Step numbers of the current spin where the slow-down begins and where it reaches its longest
+    /// delay. The spin ends on the step after SpeedDownEnd.
+    /// </summary>
+    private int SpeedDownStart { get { return AccelerateSteps + MovingSteps; } }
+    private int SpeedDownEnd { get { return SpeedDownStart + SpeedDownStep; } }
+    /// <summary>
+    /// Wheel index that is lit after the given number of steps, counted on from lastPos.
+    /// </summary>
+    private int IndexAtStep(int step) { return (lastPos + step) % ItemCount; }
     private StoreLotteryInfo LotteryInfo { get { return StoreTableManager.GetLotteryInfo(1); } }
 
     void Awake() { refresher = GetComponent<LotteryRefresher>(); }
@@ -278,7 +288,7 @@
         if (hasPrizeToReceive) { HasItemToReplace = LotteryDataManager.Instance.ReceiveLotteryedObject(); hasPrizeToReceive = false; }
         if (isPlaying || isRefreshing)
         {
-            FocusOnOff((currentPos + lastPos) % ItemCount, false);
+            FocusOnOff(IndexAtStep(currentPos), false);
             refresher.RefreshItemInfos(LotteryDataManager.Instance.CurLotteryItems);
             RefreshLotteryPrice();
             ShowOrHideButtons(true, true);
@@ -312,7 +322,7 @@
                 case LotteryState.SpeedDown:
                     // The delay grows with each step into the slow-down. With SpeedDownStep 4, the
                     // offsets 0, 1, 2, 3, 4 give 0.05, 0.2375, 0.425, 0.6125 and 0.8 seconds.
-                    delayToNext = Mathf.Clamp(0.05f + 0.75f / Mathf.Max(1, SpeedDownStep) * (currentPos - AccelerateSteps - MovingSteps), 0.05f, 0.8f);
+                    delayToNext = Mathf.Clamp(0.05f + 0.75f / Mathf.Max(1, SpeedDownStep) * (currentPos - SpeedDownStart), 0.05f, 0.8f);
                     break;
             }
 
@@ -342,29 +352,30 @@
     {
         currentPos++;
 
-        // Adding lastPos makes step n light the index n places after the start and unlight the one
-        // before it.
-        FocusOnOff((currentPos + lastPos) % ItemCount, true);
-        FocusOnOff((currentPos + lastPos - 1) % ItemCount, false);
+        // Lights the index of the step just taken and unlights the one of the step before it.
+        FocusOnOff(IndexAtStep(currentPos), true);
+        FocusOnOff(IndexAtStep(currentPos - 1), false);
         SoundPlayManager.PlaySound(ESoundName.ui_Lottery,1);
         CheckToChangeState();
     }
 
     private void CheckToChangeState()
     {
-        // End comes only when currentPos passes the total, so one more step follows it. In the
-        // example, End comes at step 64, and (64 + 3) % 12 = 7, which is exactly ResultItem.
-        if (currentPos < AccelerateSteps)
-            curState = LotteryState.Accelerate;
-        else if (currentPos < MovingSteps + AccelerateSteps)
-            curState = LotteryState.Playing;
-        else if (currentPos < SpeedDownStep + MovingSteps + AccelerateSteps)
-            curState = LotteryState.SpeedDown;
-        else if (currentPos > SpeedDownStep + MovingSteps + AccelerateSteps)
-        {
-            curState = LotteryState.End;
-            EndLottery();
-        }
+        curState = GetStateAt(currentPos);
+        if (curState == LotteryState.End) { EndLottery(); }
+    }
+
+    /// <summary>
+    /// SpeedDown includes the step equal to SpeedDownEnd, and End comes one step later. In the
+    /// example in SetLotteryInfos, End comes at step 64, and (64 + 3) % 12 = 7, which is exactly
+    /// ResultItem.
+    /// </summary>
+    private LotteryState GetStateAt(int step)
+    {
+        if (step < AccelerateSteps) { return LotteryState.Accelerate; }
+        if (step < SpeedDownStart) { return LotteryState.Playing; }
+        if (step <= SpeedDownEnd) { return LotteryState.SpeedDown; }
+        return LotteryState.End;
     }
 
     private void EndLottery()
